When a surface fill or the deferred company-inactive step soft-fails, the log line we build has no timestamp and no elapsed time, unlike most lines from this presenter. Nobody can tell from the line when the failure happened or how long the step ran first. Please let callers get both soft-fail messages with the bracketed ISO timestamp and the elapsed milliseconds, with the elapsed value readable whatever the exception text contains. Existing soft-fail calls must keep compiling and producing exactly the text they produce today, and the comments should describe both forms.

The header comment says most messages start with a bracketed ISO timestamp supplied by the caller and end with elapsed milliseconds. The two soft-fail builders are the exception, and their own comment admits it: they carry no timestamp or elapsed time. BuildCompanyInactiveSoftFailLog accepts only an exception type and a message, while BuildFillSoftFailLog adds a key. So the gap is in the signatures: a caller that knows both the time and the duration has nowhere to pass them.

That matters most for the lines a reader is most likely to look for. The successful inactive-deferred line just above reports key=WarmCompany with its elapsedMs, but the corresponding failure says only what was thrown. A failure after 5 ms and one after 30000 ms suggest quite different causes, a step that broke immediately against one that sat waiting, and today both come out as identical text.

I want a timestamped overload next to each existing method, under the same name. Changing the current signatures would force every caller to move at once, and adding optional parameters would need some sentinel for "no timestamp" plus a branch inside the formatter. It could also break code that passes one of these methods as a delegate. Overloads avoid all of that: the parameter counts are two against four for the company method and three against five for the fill method, so an existing call cannot bind to the new form by accident.

The one real design question is where the elapsed value goes. The house style puts it at the end, and I keep it last in the parameter list to match. In the text, though, the end of a soft-fail line is the exception message, which is free text. It may be long, may contain a line break, and may even include something that looks like a key=value pair. If elapsedMs came after it, a multi-line message would push the number onto a different line from the timestamp. Writing it before the exception type keeps every structured field ahead of the unstructured part.

Take a fill failure with key WarmCompany, type IOException and message "disk busy". Today BuildFillSoftFailLog gives "surface-fill soft-fail key=WarmCompany IOException: disk busy", and the three-argument call goes on giving exactly that. With isoNow "2025-01-02T03:04:05Z" and 412 ms, the new overload gives "[2025-01-02T03:04:05Z] surface-fill soft-fail key=WarmCompany elapsedMs=412 IOException: disk busy". The key still precedes the exception text, which is the property the existing comment cares about.

The company step works the same way. For InvalidOperationException with "no rows", the two-argument call returns "company inactive deferred soft-fail InvalidOperationException: no rows". The four-argument call, given the same timestamp and 87 ms, returns "[2025-01-02T03:04:05Z] company inactive deferred soft-fail elapsedMs=87 InvalidOperationException: no rows". I deliberately keep the phrase "company inactive deferred soft-fail" rather than switching to the key and phase wording of the success line, so a text search for that phrase finds both forms.

Culture needs attention now that a number enters these messages. The bare forms interpolate only strings, so they can stay plain interpolated strings. The new ones format a long, and the negative sign of a number comes from the current culture, so they go through string.Create with InvariantCulture like the other timestamped builders. A negative elapsed value should not normally occur, but following the stated rule costs nothing. I do not trim the message or flatten line breaks in it: the bare builders pass it through unchanged, and the two forms ought to agree on what they do with the same exception.

Several comments would become false or vague otherwise. The statement that soft-fail builders have no timestamp is true only of the bare form from here on, so it has to say so. The header should mention that soft-fail lines come in two forms and explain why the timestamped one does not end with the elapsed value. The bare fill builder's comment should point to its sibling for callers that have a start time.

Tests should pin the full text of all four methods, since the exact string is the whole contract. I would add a case with a line break in the message, checking that elapsedMs still sits on the first line, and one with a negative elapsed value under a culture whose negative sign differs. The host probably has to pass its timestamp and stopwatch reading before the richer lines show up in the log; until it does, its output stays as it is, so that switch can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Formats one-line log messages for surface prewarm mount and fill phases. Most start with the
  * caller-supplied ISO timestamp in brackets and end with elapsed milliseconds, and the host only
- * appends them. The timestamped builders use InvariantCulture so their numbers do not depend on
+ * appends them. Soft-fail messages come in a bare form and a timestamped form; the timestamped form
+ * writes the elapsed milliseconds before the exception text, because that text is free-form and may
+ * even span lines. The timestamped builders use InvariantCulture so their numbers do not depend on
  * the current culture.
  */
 namespace Mivarel.Presentation;
@@ -64,16 +66,45 @@
             $"[{isoNow}] surface-fill key=WarmCompany phase=inactive-deferred elapsedMs={elapsedMs}");
 
     /// <summary>
-    /// The soft-fail builders carry no timestamp or elapsed time, and they interpolate only
-    /// strings, so culture does not affect them.
+    /// Bare form, for callers that have no start time at hand. The bare soft-fail builders carry
+    /// no timestamp or elapsed time, and they interpolate only strings, so culture does not affect
+    /// them.
     /// </summary>
     public static string BuildCompanyInactiveSoftFailLog(string exceptionType, string message) =>
         $"company inactive deferred soft-fail {exceptionType}: {message}";
 
     /// <summary>
-    /// The key is written first so the failing surface can be told apart from the exception text
-    /// that follows.
+    /// Timestamped form. The wording up to soft-fail matches the bare form, so one text search
+    /// finds both, and elapsedMs comes before the exception text.
+    /// </summary>
+    public static string BuildCompanyInactiveSoftFailLog(
+        string isoNow,
+        string exceptionType,
+        string message,
+        long elapsedMs) =>
+        string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"[{isoNow}] company inactive deferred soft-fail elapsedMs={elapsedMs} {exceptionType}: {message}");
+
+    /// <summary>
+    /// Bare form; callers that know when the fill started can use the timestamped overload. The key
+    /// is written first so the failing surface can be told apart from the exception text that
+    /// follows.
     /// </summary>
     public static string BuildFillSoftFailLog(string key, string exceptionType, string message) =>
         $"surface-fill soft-fail key={key} {exceptionType}: {message}";
+
+    /// <summary>
+    /// Timestamped form. Both key and elapsedMs are written before the exception text, so they stay
+    /// readable whatever the message contains.
+    /// </summary>
+    public static string BuildFillSoftFailLog(
+        string isoNow,
+        string key,
+        string exceptionType,
+        string message,
+        long elapsedMs) =>
+        string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"[{isoNow}] surface-fill soft-fail key={key} elapsedMs={elapsedMs} {exceptionType}: {message}");
 }
